Opening a tab on the ShippingsAdmin page is meant to show the loading panel, but the panel never appears: it is switched on and off again before anything renders. The first opening of a tab, which builds its grid, therefore happens with no feedback. The panel should be on screen before a tab's grid is built and gone afterwards, for all six tabs. Tabs already opened should switch straight away without it. The tab shown should follow the page's stored index, which changes only when the tab does. If a second tab is chosen quickly, the last choice wins and the panel must not stay on.

OnActiveTabChanged stores the index, sets LoadingPanelVisibility.Visible to true, runs a switch whose cases only break, and sets the flag back to false. The method is async but awaits nothing, so it runs from first line to last in one go. Its own comment admits the result: no render happens while the panel is on. The toggle looks like feedback and delivers none.

The reason lies in how a Blazor component handles an event. It calls the handler, renders when the handler hands back control with an unfinished task, and renders again when that task completes. A handler that finishes synchronously gets a render only after its last line, and by then the flag is false again. To put the panel on screen, the handler has to give up control while the flag is true.

The moment worth covering is the first opening of a tab. The tabs use the OnDemand render mode, so a tab's grid is built only on first activation. That is real work, and it happens in a render rather than in the handler. Simply awaiting something between the two assignments would make the panel visible, but with no control over whether it comes before the grid or together with it.

So I want two renders in a fixed order: one with the panel on and the old tab still active, then one with the new tab. The page can arrange that only if it decides which tab is active. Today it passes ActiveTabIndexChanged to DxTabs but never hands the index back, so the stored value is just a copy of what the component did. Passing ActiveTabIndex as a parameter closes the loop and lets the handler hold back the switch until the panel is out.

The parameter goes after the tabs' child content, just before the component is closed, with sequence number 62. The comment above BuildRenderTree asks for unique numbers that rise through the nested fragments, and a new frame beside number 14 would force every later frame to be renumbered. At the end it takes a fresh number and nothing else moves. The order of parameters on a component makes no difference to the value it receives, and a short comment by the callback says where the index returns.

The panel should not flash on every click, because a tab opened before has its grid already. The page has the information to tell the two apart: the comment on the grid fields says each stays null until its tab has been opened once. IsTabBuilt maps an index to the matching field and tests it for null. It covers indices 0 to 5, whereas the old switch stopped at 4 and had no case for the last of the six tabs. I prefer this to a separate set of visited indices, since that would be a second record of something the captured references already say.

Take index 2 with the shipping grid not yet built. Under the present lines, ActiveTabIndex becomes 2, the flag goes true and then false, and the only render sees false. Under the new lines, IsTabBuilt(2) is false, so the flag goes true while ActiveTabIndex is still 0, assuming the first tab was active. The wait lets a render through with the panel on. Then ActiveTabIndex becomes 2, StateHasChanged renders the tab with its grid, and the flag drops to false for the final render.

Now take a return to index 0 afterwards. The product grid's field is set, so the handler stores 0, makes sure the flag is false and returns without awaiting. The component renders once, with the tab switched and no panel. That is what a user sees today when going back to a tab, so the quick path stays quick.

I use Task.Delay with one millisecond and not Task.Yield. Both hand control back so that the render with the panel can run, but when the page runs in the browser a yield may continue before the browser has had a chance to draw. A timer gives it a better opening. It is no hard guarantee of a paint, yet the cost is negligible, and the value sits in a named constant with its reason beside it.

Once the handler awaits, a second tab change can start while the first is waiting, which could not happen before. Suppose index 3 is chosen and then index 4 before the first wait ends. Without care the first call would wake up, switch to 3 and turn the panel off under the second. Each call therefore takes a number from _tabChangeNumber, and a call that wakes up to find a higher number leaves both the index and the panel alone. The last choice wins whatever order the waits end in.

The mixed case needs a closer look. If index 3 is waiting and the user goes back to 0, the second call takes the quick path, and the first will no longer touch the panel because its number is out of date. The quick path must therefore turn the panel off itself, or it would stay on for good. The finally block does the same for the slow path, so the call that owns the panel always clears it, even if something throws after the wait.

One visible consequence is the timing of ActiveTabIndex. On the first opening of a tab it now changes after the short wait instead of at the start of the handler. As the field is public, other code could read it, but it then matches the tab on display, which is the more useful meaning. Its initial value of 0 is probably also what DxTabs starts from by default, so the first render of the page should look the same. The tests render this page at /ShippingsAdmin, and the initial load does not pass through the handler I am changing.

Two assumptions about DxTabs still have to be checked. The first is that it waits for the parameter before it switches. If it moves ahead on its own, the grid is built in the same render as the panel; the panel still shows and still goes away, only with less of a head start. The second is that the index follows the order in which the tabs are declared, even if a tab is hidden or moved. If it does not, IsTabBuilt may pick the wrong field, and the harm is limited to a panel that is shown or skipped once by mistake.

A test should raise the tab change for an unopened tab and check that the flag is true while ActiveTabIndex still holds the old value, then wait until the index has moved and the flag is false. A second should return to an opened tab and find the flag false as soon as the call returns. A third should start two changes back to back, once with two unopened tabs and once with an opened tab second, and expect the later index with the panel off. Index 5 deserves its own case, since the old switch left it out.

@@ -5,7 +5,8 @@
  * Otherwise it turns the loading panel on, builds a logger from the injected writers and calls
  * RefreshOrdersFromDb with the current local time. The page owns the data collections and hands
  * the same instances to several grids. It also keeps a reference to each grid it renders, captured
- * into private fields during rendering.
+ * into private fields during rendering. When a tab is opened for the first time, the loading panel
+ * is rendered before the tab's grid is built and is turned off afterwards.
  */
 using TaldeLix.Core.Helpers;
 using TaldeLix.Core.Loggers;
@@ -37,7 +38,8 @@
     /// <summary>
     /// The reference captures in BuildRenderTree fill these fields. Because the tabs render on
     /// demand, each field stays null until its tab has been opened once, so any code that reads
-    /// them must allow for null.
+    /// them must allow for null. IsTabBuilt relies on this to tell whether a tab still has its grid
+    /// to build.
     /// </summary>
     GridProductDtoTemplate gridProductDtoTemplate = null!;
     GridPartner gridPartner = null!;    
@@ -48,6 +50,21 @@
 
     private ILogger _logger = null!;
 
+    /// <summary>
+    /// How long a tab change waits after turning the loading panel on, in milliseconds. The wait
+    /// only has to hand control back, so that the render with the panel gets out first.
+    /// </summary>
+    private const int LoadingPanelRenderDelay = 1;
+
+    /// <summary>
+    /// Goes up with every tab change, so that a change that was waiting can tell whether a newer
+    /// one has taken over.
+    /// </summary>
+    private int _tabChangeNumber;
+
+    /// <summary>
+    /// The tab on display. OnActiveTabChanged sets it and BuildRenderTree hands it to DxTabs.
+    /// </summary>
     public int ActiveTabIndex;
 
     /// <summary>
@@ -99,35 +116,64 @@
     }
 
     /// <summary>
-    /// DxTabs calls this through ActiveTabIndexChanged; the index is stored but not passed back to
-    /// the tabs. Nothing between turning the panel on and off awaits, so no render happens while it
-    /// is on.
+    /// DxTabs calls this through ActiveTabIndexChanged. A tab whose grid is already built is shown
+    /// at once. For any other tab the panel is turned on and the old tab stays active for a short
+    /// wait, so that the panel is rendered before the grid is built.
     /// </summary>
     protected async Task OnActiveTabChanged(int activeTabIndex)
     {
-        ActiveTabIndex = activeTabIndex;
+        var tabChangeNumber = ++_tabChangeNumber;
+
+        if (IsTabBuilt(activeTabIndex))
+        {
+            ActiveTabIndex = activeTabIndex;
+            // An earlier change may still be waiting with the panel on, and it will not turn it
+            // off once this one has taken over.
+            LoadingPanelVisibility.Visible = false;
+            return;
+        }
+
         LoadingPanelVisibility.Visible = true;
 
-        switch (ActiveTabIndex)
-        {
-            case 0:
-                break;
-
-            case 1:
-                break;
-
-            case 2:
-                break;
-
-            case 3:
-                break;
-
-            case 4:
-                break;
+        try
+        {
+            // The component renders as soon as the handler awaits, which puts the panel on screen.
+            await Task.Delay(LoadingPanelRenderDelay);
+
+            // A newer tab change now owns both the index and the panel.
+            if (tabChangeNumber != _tabChangeNumber)
+            {
+                return;
+            }
+
+            ActiveTabIndex = activeTabIndex;
+
+            // Renders the new tab, and with it the grid, while the panel is still on.
+            StateHasChanged();
         }
-        
-        LoadingPanelVisibility.Visible = false;
+        finally
+        {
+            if (tabChangeNumber == _tabChangeNumber)
+            {
+                LoadingPanelVisibility.Visible = false;
+            }
+        }
     }
+
+    /// <summary>
+    /// Tells whether the grid of a tab has been built; the indices follow the order in which
+    /// BuildRenderTree declares the tabs. An unknown index counts as not built.
+    /// </summary>
+    private bool IsTabBuilt(int tabIndex) => tabIndex switch
+    {
+        0 => gridProductDtoTemplate is not null,
+        1 => gridPartner is not null,
+        2 => gridShipping is not null,
+        3 => gridShippingDocument is not null,
+        4 => gridShippingItemTemplate is not null,
+        5 => gridShippingItemPallet is not null,
+        _ => false
+    };
 
     /// <summary>
     /// Literal sequence numbers, unique and rising through the nested fragments, let Blazor's diff
@@ -158,6 +204,8 @@
         builder.AddAttribute(12, "ChildContent", (RenderFragment)(panelBuilder =>
         {
             panelBuilder.OpenComponent<DxTabs>(13);
+            // The handler decides when the tab switches; the index goes back to the tabs as the
+            // last parameter, after their content.
             panelBuilder.AddComponentParameter(14, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, OnActiveTabChanged));
             // OnDemand builds a tab's grid only when the tab is first activated, which is also
             // when its reference capture runs.
@@ -247,6 +295,9 @@
                 }));
                 tabsBuilder.CloseComponent();
             }));
+            // Other half of the binding with ActiveTabIndexChanged above. It stands here so that
+            // the sequence numbers keep rising.
+            panelBuilder.AddComponentParameter(62, "ActiveTabIndex", ActiveTabIndex);
             panelBuilder.CloseComponent();
         }));
         builder.CloseComponent();
